When a session has a time limit, the HUD counts down the remaining time in the same look as ever, so the last moments pass without anything standing out. The remaining time should change color as the limit nears, and the warning point should be adjustable per scene.

SetTimeDisplay picks the value from QuitManager. When LimitedSessionDuration is true it shows RemainingTime, otherwise ElapsedTime, and formats it as "mm\m\ ss\s". Only the text ever changes. With 45 seconds left the HUD reads "00m 45s", and with 20 seconds left it reads "00m 20s" in the very same color. A patient or therapist glancing at the headset view gets no cue that the session is about to end. The data needed for a cue is already at hand in that method.

I want a threshold in seconds and a warning color as public fields, so they can be tuned in the Inspector or set from code the way MazeScene already fills the other fields. The text turns to the warning color when the session is limited, the threshold is above zero, and the remaining time is at or below it. A threshold of 0 turns the warning off. I could hard-code red and a fixed number of seconds, but scenes differ in length and in background, so two fields cost almost nothing. The warning only makes sense for the countdown. In elapsed mode a small value means the session has just begun, so the limited flag has to be part of the check.

To go back to the normal look I need the text's own color, not a guessed white. Whatever the scene set on ElapsedTimeText is captured in Start and stored in a private field. SetTimeDisplay runs every frame from Update, so it sets the color on every call. That also puts the normal color back if the limit is lifted or the threshold changes at runtime. MazeScene creates the component and then assigns ElapsedTimeText, and Start probably runs only after that, so the capture sees the real text.

With the default threshold of 30: a limited session with 45 seconds left shows "00m 45s" in the normal color, as it does today. With 20 seconds left it shows "00m 20s" in LowTimeColor, where today the color would not change. An unlimited session at 20 seconds elapsed keeps the normal color. A test should pin down the boundary at exactly 30 seconds, which is warned. It should also cover the disabled case with a threshold of 0, and check that the original color comes back when LimitedSessionDuration turns false.

@@ -37,9 +37,15 @@
 
     }
 
+    [Tooltip("In a limited session, the time text turns to LowTimeColor once this many seconds or fewer remain. 0 disables the warning.")]
+    public float LowTimeWarningSeconds = 30f;
+    public Color LowTimeColor = Color.red;
+    Color normalTimeColor;
+
     // Start is called before the first frame update
     void Start()
     {
+        normalTimeColor = ElapsedTimeText.color;
         GoalReachedText.text = "0";
         ElapsedTimeText.text = "00m 00s";
 
@@ -117,10 +123,15 @@
     {
         // Counts down the remaining time when the session is limited, and otherwise shows the
         // elapsed time.
-        time = Virtualis.PatientManager.QuitManager.LimitedSessionDuration ? Virtualis.PatientManager.QuitManager.RemainingTime : Virtualis.PatientManager.QuitManager.ElapsedTime;
+        bool limited = Virtualis.PatientManager.QuitManager.LimitedSessionDuration;
+        time = limited ? Virtualis.PatientManager.QuitManager.RemainingTime : Virtualis.PatientManager.QuitManager.ElapsedTime;
 
         // Example: 125 seconds gives "02m 05s".
         ElapsedTimeText.text = TimeSpan.FromSeconds(time).ToString(@"mm\m\ ss\s");
+
+        // Warn only while counting down. The normal color comes back as soon as the warning no longer applies.
+        bool lowTime = limited && LowTimeWarningSeconds > 0 && time <= LowTimeWarningSeconds;
+        ElapsedTimeText.color = lowTime ? LowTimeColor : normalTimeColor;
     }
 
     public Toggle flexibleMode;
